The track info screen repeats itself around saving. The rule that a track's filename must end in the track extension is written out in full in the save, share and overwrite-confirmation handlers, and the "could not save" message is built separately for saving and for sharing. A fix to one copy can easily miss the others, leaving the same track saved under different names depending on the button used. Please have each rule stated once and used everywhere. Filenames, messages and the order of steps must stay exactly as they are today.

Three handlers on this screen carry the same extension check: OnSave, OnShare and OnOverrideFileConfirmed. Each takes the extension of the filename field, compares it with two spellings of the track extension, and then appends either ".track" or "track" depending on whether the name already ends in a dot. Apart from whitespace the copies are identical, and every one of them reads and writes the same field.

The failure message has the same problem on a smaller scale. When a save does not succeed, SaveTrackAndReturn looks up Error_Saving_Track_Msg, formats it with the filename and shows a message dialog. OnShare does precisely the same three things before it returns. So "how we name a track file" and "how we report a failed save" are both decided in more than one place, and nothing keeps those places in step.

That matters because the paths are meant to produce the same file. OnSave uses the finished name to work out the path for its existence check, OnOverrideFileConfirmed goes on to save, and OnShare hands the name to SaveToFile. If someone adjusted the rule in two of the three copies, a plain save and a share of the same track could land in different files, and the overwrite check could look at a name that is not the one written.

The natural shape is two small private methods beside SaveTrackAndReturn: EnsureTrackExtension, which fixes up the field in place, and ShowSaveError, which shows the dialog. Both work on the filename field directly, because that is what all the existing copies do. Passing the name in and assigning the result back would only add ceremony at three call sites without making anything clearer.

I did consider deleting the extension checks altogether. GenerateFilename already yields names with the extension, for instance "___My_track.track" for "../My track", so on the usual route the check probably never has anything to do. But OnOverrideFileConfirmed is public and acts on whatever the field holds when the dialog is answered, so dropping the check there would rest on an assumption about every route into it. Keeping the rule in one place removes the duplication without making that bet.

The rule itself can be simplified while it moves. Path.GetExtension returns either an empty string or an extension that begins with a dot, so the comparison against "track" without the dot can never match, and testing against ".track" alone decides the same cases. The inner if and else differ only in the suffix they append, so a single conditional expression covers both. I leave the dot test itself alone, since it is what stops a trailing dot from turning into two.

Some values make the equivalence concrete. With "My_track.track" the extension is ".track", so both the present lines and the new ones leave the name untouched. With "My_track" the extension is empty and the last character is "k", so both give "My_track.track". With "My_track." the extension is also empty but the last character is a dot, so only "track" is appended and the result is again "My_track.track". A name such as "My_track.bak" becomes "My_track.bak.track" both ways.

The odd inputs need the same care. An empty filename has an empty extension, and reading its last character then throws an index error; the shared method reads that character under the same condition, so it throws in the same situation. I do not add a guard, because this work is about having one copy of the rule and not about changing what it does. The comparison also stays case-sensitive, so "My_track.TRACK" still gains a second extension, as it does now.

Order is the other thing to preserve. In OnSave and OnShare the extension is settled after UpdateTrackInfo and before the name is used for a path or a save, and the single call sits at exactly that point. In OnOverrideFileConfirmed it still comes first, ahead of SaveTrackAndReturn. In OnShare the error dialog is still followed by the return. No public method changes its name or signature, so callers have nothing to adapt to.

For tests, the useful thing to pin down is that the routes agree: saving, confirming an overwrite and sharing should all end up with the same filename for the same track name, with a single ".track" at the end. There is already a test that builds this screen and clicks the share button, and that setup looks like a good base for the share route. A failing save is worth checking on both the save and share routes too, to confirm that each shows the same message with the filename filled in.

@@ -71,9 +71,24 @@
         }
         else
         {
-            string msg = Localization.instance.Get("Error_Saving_Track_Msg");
-            string fullMsg = string.Format(msg, filename);
-            uiManager.ShowMessageDialog(fullMsg, null);
+            ShowSaveError();
+        }
+    }
+
+    private void ShowSaveError()
+    {
+        string msg = Localization.instance.Get("Error_Saving_Track_Msg");
+        string fullMsg = string.Format(msg, filename);
+        uiManager.ShowMessageDialog(fullMsg, null);
+    }
+
+    // Make sure the filename has the right extension
+    private void EnsureTrackExtension()
+    {
+        String extension = System.IO.Path.GetExtension(filename);
+        if (extension != ".track")
+        {
+            filename += (filename[filename.Length - 1] != '.') ? ".track" : "track";
         }
     }
 
@@ -156,19 +171,7 @@
 
         UpdateTrackInfo();
 
-		// Make sure the filename has the right extension
-        String extension = System.IO.Path.GetExtension(filename);
-        if (extension != "track" && extension != ".track")
-        {
-            if (filename[filename.Length - 1] != '.')
-            {
-                filename = filename + ".track";
-            }
-            else
-            {
-                filename = filename + "track";
-            }
-        }
+        EnsureTrackExtension();
 
         // Check if the file already exists
         string filePath = LevelSerializer.GetFilePath(filename);
@@ -224,29 +227,14 @@
 
         UpdateTrackInfo();
 
-
-        // Make sure the filename has the right extension
-        String extension = System.IO.Path.GetExtension(filename);
-        if (extension != "track" && extension != ".track")
-        {
-            if (filename[filename.Length - 1] != '.')
-            {
-                filename = filename + ".track";
-            }
-            else
-            {
-                filename = filename + "track";
-            }
-        }
+        EnsureTrackExtension();
         
         // First save the track
         bool success = uiManager.Logic.SaveToFile(filename, OnFinishedSavingTrack);
 
         if (!success)
         {
-            string msg = Localization.instance.Get("Error_Saving_Track_Msg");
-            string fullMsg = string.Format(msg, filename);
-            uiManager.ShowMessageDialog(fullMsg, null);
+            ShowSaveError();
             return;
         }
 
@@ -257,19 +245,7 @@
 
     public void OnOverrideFileConfirmed()
     {
-        // Make sure the filename has the right extension
-        String extension = System.IO.Path.GetExtension(filename);
-        if (extension != "track" && extension != ".track")
-        {
-            if (filename[filename.Length - 1] != '.')
-            {
-                filename = filename + ".track";
-            }
-            else
-            {
-                filename = filename + "track";
-            }
-        }
+        EnsureTrackExtension();
         
         SaveTrackAndReturn();
     }
